When the service shuts down, cancelling the receiver's check depends on unregistering having succeeded first. If registering the receiver failed at startup, unregistering it fails too, so the check is never cancelled and may outlive the service that wanted it. Shutdown should cancel the check whenever a receiver was created, even if registering or unregistering went wrong, and should not try to unregister a receiver that was never registered. Calling UnregisterChechService again after it has finished should quietly do nothing, instead of running into a null reference as it does today.

UnregisterChechService puts all of its work into one ActionTryCatch action: it unregisters the receiver if the field is set, calls CancelCheck on it, then clears the field. Inside a single action these steps form a chain. The first one that throws ends the action, and whatever follows it is skipped. Here the step that can most easily throw comes first, and the one that matters most after shutdown comes second.

The way into that failure starts at startup. RegisterBroadcastReceiver assigns _checkServiceReceiver before it builds the filter and calls AppRegisterReceiver. If that call throws, the field already holds a receiver that Android does not know. Nothing records this, so shutdown treats it like a working one. The null test only says that an object exists, not that it is registered, and those are two different facts.

Take that case as the first example: the receiver is constructed, and AppRegisterReceiver throws. Under the present lines the field is non-null, so UnregisterReceiver is called, and Android answers an unknown receiver with an IllegalArgumentException. The action ends there, CancelCheck is not called and the field keeps its object. Under the new lines _isReceiverRegistered is still false, so unregistering is left out, CancelCheck runs and the field is null afterwards.

The second example is two calls in a row after a healthy start. UnregisterChechService is public, so another caller can probably reach it before OnDestroy does. The first call works today and leaves the field null. On the second, the null test skips UnregisterReceiver, but the CancelCheck line sits outside that test and dereferences null, so ActionTryCatch is handed a NullReferenceException. With the new lines the second call finds no receiver and returns before doing anything. The same early return covers a constructor that threw, where there is no object to cancel through.

The smallest repair would be to swap the two calls so that CancelCheck goes first. I don't want that, because it only turns the dependency around: a throwing CancelCheck would then leave the receiver registered. Clearing the field when registration fails is no better, since CancelCheck is an instance method and shutdown needs the object to reach it. So I keep the receiver, record separately whether registering succeeded, and give each shutdown step its own ActionTryCatch. The present order, unregister and then cancel, stays, so a healthy shutdown makes the same two calls in the same sequence.

The flag becomes true only after AppRegisterReceiver has returned, inside the same action, so a throw leaves it false. On the way down I reset it before attempting to unregister, and I copy the receiver into a local and clear the field before either step. Each lambda works on the receiver passed to its method, so clearing the field early cannot pull the object away from it. I see no need for a lock, because service lifecycle callbacks arrive on the main thread; an outside caller on another thread would be a new kind of use and is not what I am solving.

There is one small shift when UnregisterReceiver throws although registering had succeeded. Today the field stays set, so a later call would try again. With the new lines the receiver is let go after one attempt. I accept that: the exception to expect there says that the registration is already gone, so a retry would only meet it again, and CancelCheck now runs in that case as well.

All this relies on ActionTryCatch swallowing what it catches, which its name and its use here suggest but which still has to be checked. If it rethrew, separate actions would not isolate the steps after a real unregister failure, although the failed-registration case would still be right because the throwing call is never made. It is also worth confirming that CancelCheck needs only the context it is given and not a live registration; its signature suggests so. The header comment says that both steps run inside ActionTryCatch, which becomes too loose, so it has to describe the separate steps and the condition on unregistering.

Tests should pin down four cases. A healthy start and stop unregisters once and cancels once, in that order. A failed registration leads to no unregister call and one cancel. An unregister that throws is still followed by the cancel. A second call to UnregisterChechService does neither and hands no exception to ActionTryCatch. These need some stand-in for the application context and the receiver, so a device test that forces registration to fail may be the more practical route.

@@ -1,8 +1,10 @@
 /*
  * Runs a started-only service whose lifetime brackets a CheckServiceReceiver listening for one
  * broadcast action. The static State flag reports whether the service is alive. OnCreate registers
- * the receiver and sets State true. OnDestroy unregisters it, calls CancelCheck on it and sets
- * State false. Both steps run inside TryCatchMethod.ActionTryCatch.
+ * the receiver and sets State true. OnDestroy unregisters it if registering had succeeded, calls
+ * CancelCheck on it and sets State false. Registering, unregistering and CancelCheck each run
+ * inside their own TryCatchMethod.ActionTryCatch, so a failed unregister does not keep the check
+ * from being cancelled.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +18,12 @@
     public class RunAppService : Service
     {
         private CheckServiceReceiver _checkServiceReceiver;
+
+        /// <summary>
+        /// True only while the receiver is registered. A receiver can exist without being
+        /// registered, namely when registering it failed.
+        /// </summary>
+        private bool _isReceiverRegistered;
 
         /// <summary>
         /// Static and shared process-wide; it is true only between OnCreate and OnDestroy of this
@@ -58,27 +66,55 @@
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
+                // Kept even if registering fails below, because CancelCheck is still called on it
+                // at shutdown.
                 _checkServiceReceiver = new CheckServiceReceiver();
 
                 var filter = new IntentFilter();
                 filter.AddAction("com.trbonet.trbosos.CheckServiceString");
 
                 AppRegisterReceiver(_checkServiceReceiver, filter);
+
+                _isReceiverRegistered = true;
             });
         }
 
+        /// <summary>
+        /// Unregisters the receiver and cancels its check. The two steps fail independently, and a
+        /// call made when there is no receiver does nothing.
+        /// </summary>
         public void UnregisterChechService()
+        {
+            var receiver = _checkServiceReceiver;
+            if (receiver == null)
+                return;
+
+            _checkServiceReceiver = null;
+
+            RemoveRegistration(receiver);
+            CancelPendingCheck(receiver);
+        }
+
+        private void RemoveRegistration(CheckServiceReceiver receiver)
+        {
+            // UnregisterReceiver throws for a receiver that Android does not know, which is the
+            // case when registering failed.
+            if (!_isReceiverRegistered)
+                return;
+
+            _isReceiverRegistered = false;
+
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                Application.Context.UnregisterReceiver(receiver);
+            });
+        }
+
+        private void CancelPendingCheck(CheckServiceReceiver receiver)
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
-                if (_checkServiceReceiver != null)
-                {
-                    Application.Context.UnregisterReceiver(_checkServiceReceiver);
-                }
-
-                _checkServiceReceiver.CancelCheck(Application.Context);
-
-                _checkServiceReceiver = null;
+                receiver.CancelCheck(Application.Context);
             });
         }
     }
